The copy always keeps exactly three header rows bold and sets the rest of the block to normal weight. Tables with a different header height are mis-styled. Small blocks also lose bold on rows below the block. Callers need to be able to set the number of header rows, and no row outside the block should be touched.

On the first attempt, CopyOOBwTable sets every row from rowStart + 3 to rowEnd to normal weight. The rows above that keep whatever bold style the sheet gives them. The 3 is fixed in that one line, so the method only fits tables whose header is exactly three rows tall. A table with a one-row or four-row header comes out with the wrong rows bold in the pasted Word table. There is also a bounds problem. When rowStart + 3 is greater than rowEnd, the reference becomes something like "13:11". Excel reads a reversed row reference as the span between the two numbers, so it un-bolds row 11 inside the block and rows 12 and 13 outside it.

I want an optional trailing parameter, headerRows, with a default of 3. The one existing caller passes twelve arguments, so it keeps compiling and keeps today's result. That call uses rows 101 to 109, so the reference is still "104:109". The hide ranges and drawTable are already passed as parameters, so a parameter is the natural fit for this too. A fixed rule such as "header is always the first row" would not work: it would change the output of the existing OOB table.

For edge cases, I treat a negative headerRows as 0. Otherwise rowStart - 1 would reach a row above the block. I also skip the call entirely when the first normal row lies past rowEnd, which means the header covers the whole block. Some examples:
- headerRows 0 on rows 101 to 109 gives "101:109", so nothing stays bold.
- A block from 10 to 11 with the default of 3 today produces "13:11" and changes rows 11 to 13. With the guard it changes nothing.

The retry attempts never touch Font.Bold, so headerRows only affects the first attempt, as the hard-coded 3 does now. The comment next to the line has to describe the parameter, the default and the guard. The summary has to document the new argument. A test against a scratch sheet should check three things:
- The default still un-bolds rows 104 to 109 for the existing call.
- headerRows 0 un-bolds the whole block.
- A short block with a tall header leaves rows past rowEnd untouched.

@@ -22,8 +22,10 @@
         /// Columns are given as letters and rows as 1-based numbers. The pasted block spans
         /// rowStart..rowEnd and colStart..colEnd, and the hide ranges only matter where they fall
         /// inside it. When drawTable is true, continuous borders are added before copying.
+        /// headerRows is the number of rows at the top of the block that keep their bold style on
+        /// the first attempt; the rest of the block is set to normal weight. It defaults to 3.
         /// </summary>
-        private void CopyOOBwTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, string hideColStart, string hideColEnd, double cellWidth, bool drawTable)
+        private void CopyOOBwTable(Microsoft.Office.Interop.Word.Range range, string sheetName, int rowStart, int rowEnd, string colStart, string colEnd, int hideStart, int hideEnd, string hideColStart, string hideColEnd, double cellWidth, bool drawTable, int headerRows = 3)
         {
             _Worksheet sheet = ExcelWorkbook.Sheets[sheetName];
             // Unhides the whole block first, so that a hide left over from an earlier run does not
@@ -50,9 +52,16 @@
                 sheet.Columns["G:G"].ColumnWidth = 1;
                 sheet.Columns["J:J"].ColumnWidth = 1;
                 sheet.Columns["U:AB"].ColumnWidth = cellWidth + 0.5;
-                // The first three rows of the block keep their bold style. For example, with
-                // rowStart 10, rows 13 to rowEnd are set to normal weight.
-                sheet.Rows[(rowStart + 3) + ":" + rowEnd].EntireRow.Font.Bold = false;
+                // The first headerRows rows of the block keep their bold style. For example, with
+                // rowStart 10 and the default of 3, rows 13 to rowEnd are set to normal weight.
+                // A negative count is treated as 0. When the header covers the whole block no row
+                // is changed, because a reversed reference such as "13:11" would reach rows
+                // outside the block.
+                int firstNormalRow = rowStart + Math.Max(headerRows, 0);
+                if (firstNormalRow <= rowEnd)
+                {
+                    sheet.Rows[firstNormalRow + ":" + rowEnd].EntireRow.Font.Bold = false;
+                }
                 sheet.Rows[rowStart + ":" + rowEnd].EntireRow.RowHeight = 16;
                 // Excel's copy skips hidden rows and columns, so the hiding must happen before
                 // Copy and be undone after Paste.
